The project list's open/closed state goes wrong around the splitter. Closing a list that is already closed loses the width to return to, so opening it again leaves it at the closed position. Moving the splitter of a closed list opens it, yet the dock icon still offers "Open Project List" and no collapse change is reported. Reopening should always bring back the last open width, and the icon and tooltip should match the list however it was moved. Listeners should hear of each open or close once, where closing currently reports twice. Explicitly setting the collapsed state should still always notify.

The project list has three pieces of state that ought to agree: the split position, the look (splitter width, dock icon and tooltip), and the width to restore in _projectListWidth. ProjectListCollapsed derives purely from the first, reading true when the position is exactly 20. The present code treats that property as if it also described the look and the state before a move, and it describes neither.

The clearest failure is in the ProjectListCollapsed setter. Setting it to true copies the split position into _projectListWidth without asking whether the list is already closed. Take a list open at 250. The first set to true stores 250 and moves the splitter to 20. A second set to true stores 20. Setting false then assigns 20 back to the position, so the list stays shut while the tooltip says "Close Project List". The getter still reads true, so repeating the request only assigns 20 again. The ProjectListWidth setter has the same hole, since it stores whatever value it is given, 20 included.

The second failure is timing. The WinForms Splitter raises SplitterMoved after the position has changed, so the check at the top of the handler sees the new position and not the old one. Suppose a closed list is dragged to 180. The handler finds a position of 180, ProjectListCollapsed is false, and the branch meant to restore the expanded look is skipped. Only the width event goes out. The list is open, the icon still offers to open it, and listeners never learn that it stopped being collapsed.

The same check misfires the other way. Assigning SplitPosition from code also raises SplitterMoved, so closing the list through the property enters the handler with the position at 20. The handler puts on the expanded look and raises ProjectListCollapseChanged, after which the setter puts the closed icon and tooltip back and raises the event again. One close is reported twice, and the splitter is left at the expanded thickness because only the icon and tooltip are reapplied.

What is missing is a record of which look is on screen. I add a private flag that the two look-switching methods maintain, and the handler compares it with the position. If they differ, it switches the look to suit the position and reports one collapse change; if they agree, it reports none. Dragging the closed list to 180 now finds a closed look against an open position, so the expanded look returns, the collapse change is raised, and the width event follows as before.

I considered making the flag the definition of collapsed, so that an open list could sit at 20 without counting as closed. I decide against it because the public getter has always meant a position of 20, and code that saves and restores the layout probably leans on that. Keeping the getter's meaning is the smaller promise to change. It also gives a sensible reading to a drag that ends exactly at 20: the list takes on the closed look, and opening it goes back to the earlier width.

For that earlier width to be right, it has to be recorded in more places than the moment of closing. I put the rule into one small method that stores the current position only while the list is open. The handler calls it on every move, and the collapsed setter calls it before doing anything else. The width setter calls it when asked for 20, and otherwise stores the value it was given. With that, the sequence of two closes and an open keeps 250 throughout and ends at 250.

Order matters inside the collapsed setter. I switch the look first and the position second, so that when the assignment raises SplitterMoved the handler finds the two in agreement and stays quiet about collapsing. The setter's own notification at the end then stands alone. That notification fires even when the value has not changed, and I leave it so, since listeners may rely on it. Recording the width before the branch also means that setting false on an open list keeps its current position and does not jump to an older stored width.

Setting ProjectListWidth to an open width while the list is closed still opens it, as it does today, but the look now follows and a collapse change is raised along with the width change. One limit remains: if the very first movement is a drag straight to 20, nothing has been recorded yet, and reopening uses whatever _projectListWidth starts with. That is so today too, and its starting value still has to be checked.

A test should pin down four things: closing twice from 250 and opening gives 250; closing raises exactly one collapse change and no width change; moving a closed list to 180 raises one collapse change and one width change and leaves the tooltip at "Close Project List"; and setting the width to 20 on an open list closes it while keeping the former width for reopening. A form with a real splitter is needed, because the nested SplitterMoved call is half of the problem.

@@ -234,16 +234,20 @@
         }
 
         /// <summary>
-        /// When the user drags the splitter of a collapsed list, its expanded look comes back and a
-        /// collapse change is reported. The width event fires only if the list is not collapsed
-        /// afterwards, meaning the split position is no longer 20, so the collapsed position is
-        /// never reported as a width.
+        /// Runs after every move, by the user or by code, so ProjectListCollapsed already describes
+        /// the new position. If the look on screen does not match it, the look is switched and a
+        /// collapse change is reported. The width event fires only if the list is not collapsed, so
+        /// the collapsed position is never reported as a width.
         /// </summary>
         private void SplitterMoved(object sender, SplitterEventArgs e)
         {
-            if (this.ProjectListCollapsed)
-            {
-                this.ShowProjectListExpanded();
+            this.RememberProjectListWidth();
+            if (this.ProjectListCollapsed != this._projectListLooksCollapsed)
+            {
+                if (this.ProjectListCollapsed)
+                    this.ShowProjectListCollapsed();
+                else
+                    this.ShowProjectListExpanded();
                 if (this.ProjectListCollapseChanged != null)
                     this.ProjectListCollapseChanged(this, null);
             }
@@ -251,6 +255,12 @@
                 this.ProjectListWidthChanged(sender, e);
         }
 
+        // The split position that stands for a collapsed project list.
+        private const int ProjectListCollapsedPosition = 20;
+
+        // Which look is on screen; it can differ from the split position until SplitterMoved runs.
+        private bool _projectListLooksCollapsed;
+
         public event EventHandler ProjectListWidthChanged;
 
         public event EventHandler ProjectListCollapseChanged;
@@ -263,7 +273,8 @@
 
         /// <summary>
         /// The getter reads the live split position, so it returns 20 while the list is collapsed.
-        /// The setter also stores the value as the width that expanding the list will restore.
+        /// The setter also stores the value as the width that expanding the list will restore,
+        /// except for 20, which collapses the list and keeps the width it had before.
         /// </summary>
         public int ProjectListWidth
         {
@@ -273,7 +284,11 @@
             }
             set
             {
-                this.splitter.SplitPosition = this._projectListWidth = value;
+                if (value == ProjectListCollapsedPosition)
+                    this.RememberProjectListWidth();
+                else
+                    this._projectListWidth = value;
+                this.splitter.SplitPosition = value;
             }
         }
 
@@ -285,26 +300,22 @@
         {
             get
             {
-                return this.splitter.SplitPosition == 20;
+                return this.splitter.SplitPosition == ProjectListCollapsedPosition;
             }
             set
             {
+                this.RememberProjectListWidth();
+                // The look is switched before the splitter moves, so that SplitterMoved finds the
+                // two in agreement and the collapse change is reported only once, below.
                 if (value)
                 {
-                    // The current width is saved before the splitter shrinks to 20, so that
-                    // setting the property back to false restores it.
-                    this._projectListWidth = this.splitter.SplitPosition;
-                    // A zero-width splitter and the expand icon with its "Open Project List"
-                    // tooltip mark the collapsed state.
-                    this.splitter.Width = 0;
-                    this.splitter.SplitPosition = 20;
-                    this.pbxProjectDock.Image = Oblavel.BRIDATO.WinformsClient.Properties.Resources.ListExpand;
-                    this.toolTipProjectTree.SetToolTip(this.pbxProjectDock, "Open Project List");
+                    this.ShowProjectListCollapsed();
+                    this.splitter.SplitPosition = ProjectListCollapsedPosition;
                 }
                 else
                 {
+                    this.ShowProjectListExpanded();
                     this.splitter.SplitPosition = this._projectListWidth;
-                    this.ShowProjectListExpanded();
                 }
                 // The collapse event fires on every set, including a set to the value the property
                 // already had.
@@ -323,6 +334,29 @@
             this.splitter.Width = 2;
             this.pbxProjectDock.Image = Oblavel.BRIDATO.WinformsClient.Properties.Resources.ListCollapse;
             this.toolTipProjectTree.SetToolTip(this.pbxProjectDock, "Close Project List");
+            this._projectListLooksCollapsed = false;
+        }
+
+        /// <summary>
+        /// Stores the current width for a later expand. A collapsed list has no width worth
+        /// storing, so the one saved earlier is kept.
+        /// </summary>
+        private void RememberProjectListWidth()
+        {
+            if (!this.ProjectListCollapsed)
+                this._projectListWidth = this.splitter.SplitPosition;
+        }
+
+        /// <summary>
+        /// Marks the collapsed state with a zero-width splitter and the expand icon and tooltip,
+        /// without changing the split position.
+        /// </summary>
+        private void ShowProjectListCollapsed()
+        {
+            this.splitter.Width = 0;
+            this.pbxProjectDock.Image = Oblavel.BRIDATO.WinformsClient.Properties.Resources.ListExpand;
+            this.toolTipProjectTree.SetToolTip(this.pbxProjectDock, "Open Project List");
+            this._projectListLooksCollapsed = true;
         }
 
         private void pbxProjectDock_Click(object sender, EventArgs e)
